Battle preparation quietly loses content when the scene and the battle data do not fit together. If no wave manager suits the mode, if a PvP defense line with generals has no manager or has several, or if a quest drop never finds a spawn point, the battle is set up anyway and nothing says so. A manager numbered past the last defense line fails with a bare index exception. Please have each of these cases reported in the Unity console with the numbers needed to find the wrong scene object or data. Battle behaviour itself must stay as it is.

The preparation coroutine joins two sources that are maintained separately: the wave managers placed in the scene, and the data for the defense lines and drops. Where they disagree, the present lines mostly carry on. The result is a battle with a missing enemy, a doubled line or a lost reward, and the console gives no clue about which side is wrong. I want each mismatch reported at the point where the code already holds both halves of the comparison.

The first join is the filter on `RampartNo`. PvP keeps managers numbered above 0 and quests keep the rest. If a quest scene holds only managers numbered 1 and 2, both compare as true == false, `waveManagers` is empty, and the loop that calls `Init` runs zero times without a word. With the new lines the same scene gives a warning with PvP=False and a count of 2, followed by one line per rejected manager with its name and number. I hold the search result in a local so the report describes exactly the set that was filtered and the scene is not searched again. The filter condition itself is untouched.

The second join is between the opponent's lines and the managers. `PvPEnemyParameters` gets one entry per wall, but the loop after it walks the managers, not the lines. Suppose there are three lines with two generals each and managers numbered 1 and 2: line 3 is never visited, so its two generals are simply absent. The new check warns that defense line 3 has 2 generals but no wave manager. A line without generals and without a manager loses nobody, so it stays quiet. The opposite mistake, two managers sharing a number, sets up the same rampart number and the same generals twice, and that gets its own warning with the count.

The third case does fail today, but poorly. The generals are looked up with `PvPEnemyParameters[manager.RampartNo - 1]`, so a manager numbered 4 against three lines reads index 3 of a three-element array and throws. The exception names neither the manager nor the number. I log an error just before the lookup with both, and pass the manager as context so that the console can select it. Only the upper bound needs a check, because the PvP filter has already dropped numbers of 0 or less.

I considered skipping such a manager instead of letting the lookup throw. By that point its rampart has already been registered through `AddUnit`, so skipping would leave a wall with no defenders and change how the battle plays. That is a separate decision. Here the exception still follows the error message exactly as it would now.

Drops are the last join. A drop is matched on `dropPriority` against the wave and on `unitType` against the spawn parameter, and it is only handed over when the spawn point has no drop yet. A drop for wave 5 in a stage with three waves therefore never matches. I cannot warn inside the matching code, because a drop refused by one point may still be taken by a later one. Only after all managers have been walked is the answer final, so the report sits right before `LoadUnitModels`. For that example it names wave 5 and the unit type. I also extend the comment at the match so that a reader knows the leftovers are accounted for.

I use warnings where preparation continues and an error where an exception is about to follow, all with one prefix so that they can be filtered together. A correctly built battle logs nothing new. One thing still has to be checked: whether the drop list can hold entries left from a quest when a PvP battle starts. It is probably empty then, but if it is not, the drop warning would appear there too.

A test should pin down the quiet case first: matching managers, lines and drops produce no message. After that come one scene per mismatch, checking the reported numbers, an unmanned line without generals that stays silent, and the out-of-range manager, which must log its error and still throw.

@@ -53,7 +53,18 @@
 		Forbarrier = FindObjectOfType<Forbidden>();
 		// PvP keeps managers with a rampart number above 0, and quests keep the others. For
 		// example, a manager numbered 2 in a quest gives true == false and is dropped.
-		waveManagers = System.Array.FindAll(FindObjectsOfType<WaveManager>(), manager => manager.RampartNo > 0 == IsPvP());	// 対戦では防衛ラインごとの (城壁の番号の) ウェーブ管理
+		WaveManager[] sceneManagers = FindObjectsOfType<WaveManager>();
+		waveManagers = System.Array.FindAll(sceneManagers, manager => manager.RampartNo > 0 == IsPvP());	// 対戦では防衛ラインごとの (城壁の番号の) ウェーブ管理
+		// With no manager left, the loops over them do nothing, so the missing waves are reported
+		// here along with the managers that were left out.
+		if (waveManagers.Length == 0)
+		{
+			Debug.LogWarning("[BattleStart] No wave manager matches the mode: PvP=" + IsPvP() + ", managers in scene=" + sceneManagers.Length);
+			foreach (WaveManager manager in sceneManagers)
+			{
+				Debug.LogWarning("[BattleStart] Wave manager left out: " + manager.name + " (RampartNo " + manager.RampartNo + ")", manager);
+			}
+		}
 		foreach (WaveManager manager in waveManagers)
 		{
 			// Managers are initialized one after another, each finishing before the next starts.
@@ -74,12 +85,33 @@
 			// Only the number and level are copied.
 			PvPEnemyParameters = System.Array.ConvertAll(enemy.WallData, wall => new PvPDefenseParameter { RampartGenerals = System.Array.ConvertAll(
 				System.Array.FindAll(wall.TroopsSet ?? new TroopsData[0], troop => troop != null && troop.No > 0), troop => new ButtonParameter { GeneralNo = troop.No, Level = troop.Level }) });
+			// Each line needs exactly one manager with its number. Without one its generals never
+			// appear, and with several the line is built several times.
+			for (int line = 1; line <= PvPEnemyParameters.Length; line++)
+			{
+				int generalCount = PvPEnemyParameters[line - 1].RampartGenerals.Length;
+				int managerCount = System.Array.FindAll(waveManagers, manager => manager.RampartNo == line).Length;
+				if (managerCount == 0 && generalCount > 0)
+				{
+					Debug.LogWarning("[BattleStart] Defense line " + line + " has " + generalCount + " general(s) but no wave manager, so they will not appear");
+				}
+				else if (managerCount > 1)
+				{
+					Debug.LogWarning("[BattleStart] Defense line " + line + " has " + managerCount + " wave managers, so it is built once for each");
+				}
+			}
 			foreach (WaveManager manager in waveManagers)
 			{
 				// ラインの城壁 (ステージの城壁のプレハブ) はラインのウェーブ管理の位置に立ち、ウェーブ管理がラインの武将をひとりずつ出す
 				SwipeRampart rampart = ((GameObject)Instantiate(RexAssetBundle.Load("GamePrefab/Rampart_Obj"), manager.transform.position, Quaternion.identity)).GetComponent<SwipeRampart>();
 				rampart.RampartNo = manager.RampartNo;
 				AddUnit(rampart);
+				// The lookup below throws for a number past the last line, so the manager is named
+				// first.
+				if (manager.RampartNo > PvPEnemyParameters.Length)
+				{
+					Debug.LogError("[BattleStart] Wave manager " + manager.name + " has RampartNo " + manager.RampartNo + ", but the defense team has " + PvPEnemyParameters.Length + " line(s)", manager);
+				}
 				// Each general gets its own spawn point at the manager's position, set up as a
 				// station spawn of one soldier.
 				foreach (ButtonParameter general in PvPEnemyParameters[manager.RampartNo - 1].RampartGenerals)
@@ -151,7 +183,8 @@
 							AddPreInstancedList(gameData.GetGeneralParameter(parameter.ParameterNo), ENEMY_TEAM, parameter.UnitType == SwipeSpawnPoint.SPAWN_UNIT_TYPE.MIDDLE_BOSS, parameter.SpawnCount);
 						}
 						// A drop matches on wave and unit type. Each drop is given to at most one
-						// spawn point, and a point that already has a drop gets no second one.
+						// spawn point, and a point that already has a drop gets no second one. Drops
+						// that stay in the list are reported after the loop.
 						DropItemData drop = drops.Find(item => item.dropPriority == wave && item.unitType == parameter.UnitType);
 						if (drop != null && spawnPoint.dropItemData == null)
 						{
@@ -161,6 +194,11 @@
 					}
 				}
 			}
+		}
+		// Whatever is still in the list was given to no spawn point, so no unit carries it.
+		foreach (DropItemData unassigned in drops)
+		{
+			Debug.LogWarning("[BattleStart] Drop for wave " + unassigned.dropPriority + " (" + unassigned.unitType + ") was given to no spawn point");
 		}
 		yield return StartCoroutine(LoadUnitModels());
 		yield return StartCoroutine(CreatePreInstancedObjects(true));
